The battle sub-skills each put together their own result by hand. Every one repeats how its message is filled in and stored, the money steal, luck steal and heal each carry a copy of the same percentage formula, and the card steal and buff clear do everything in one long method. That makes a new sub-skill easy to get subtly wrong. The formula also runs in floating point, so very large amounts come out slightly off. Please have these sub-skills share one way of reporting results and one exact, rounded-up percentage. Messages, ordinary amounts and conditions for success must stay as they are.

The battle sub-skills all end the same way. They look up a localized text, run it through `replaceMsg`, and assign it to `executedSubSkillMessage` on the enemy battle. The three reward bonuses, both percentage steals, the card steal, the heal and the reload shortening each spell out that pair of statements. The buff clear does nearly the same but skips `replaceMsg`. Nothing in the base class says that this is how a sub-skill reports its result, so anyone adding one has to copy a neighbour and hope it is a good example.

The percentage formula is the second copy. Stealing money, stealing luck and healing each multiply two values cast to float, then multiply by `0.01f`, then apply `Mathf.Ceil`. The luck steal has clearly been cloned from the money steal, since its local holding the enemy's luck is still called `enemyOrgMoney`. Three copies of one rounding rule mean that a correction to one can easily miss the others.

The formula is also not exact. A float carries 24 significant bits, so a `uint` above 16,777,216 may change as soon as it is cast, and the small fraction that should push the result up to the next whole number can disappear in the multiplication. For everyday numbers the result is right, which is why the flaw is easy to overlook, but money is stored as a `uint` and nothing in these methods keeps it small.

Two examples show it. With 13,107,201 money and a steal of 1 percent, the true value is 131,072.01, which should round up to 131,073. The float product lands near 131,072.007, and neighbouring floats there are about 0.0156 apart, so it snaps to 131,072 and `Mathf.Ceil` leaves it alone. With 16,777,217 money and 100 percent, the cast already gives 16,777,216, and the steal asks for one less than everything. The new calculation asks for 131,073 and 16,777,217.

I do the sum in integers: multiply as `ulong`, add 99, divide by 100. That is the usual round-up division, and the widening matters because a `uint` times a percentage can pass the range of `uint`. Two full `uint` values multiplied, plus 99, still fit in a `ulong`. The cast back to `uint` only loses something if the result itself does not fit, which takes a percentage above 100 on a huge amount, and the float version has no sound answer there either.

Ordinary results must not move, so I check the rule on small values. 250 at 10 percent gives 2,500 plus 99, divided by 100, which is 25, as now. 255 at 10 percent gives 26, as now. A heal on 300 maximum HP at 15 percent gives 45, and 101 at 10 percent gives 11. Zero stays zero, and 1 at 1 percent still rounds up to 1. As long as amount times percentage stays below ten million, the float result has enough room for a hundredth to survive, so the two agree.

An alternative is to keep the formula and switch to `double`. That would widen the exact range a lot, but it still multiplies by a fraction that binary cannot hold, and with a round-up any stray excess above a whole number becomes a whole extra unit. Integer division has no such question to answer, and it is shorter to reason about.

For the message I put one helper, `setResultMsg`, in the sub-skill base class. It takes the looked-up text, not the locale key, so each sub-skill still shows which text it uses and the lookup keeps its present form. I considered making the base class own `updateData` and asking subclasses to return their text. That would force every derived sub-skill into a new shape, including any defined in another part of `CardFunc`, which would still have to be checked. A helper that subclasses call is purely additive.

Order matters with this helper, because `replaceMsg` reads fields such as `_fixedNum`, `_healValue` and `_stealedCard`. Those have to be set first, and the helper's comment says so. In the money and luck steals I keep the present sequence: ask the enemy battle for the granted amount, store the message, then pay the player. The amount paid and the number shown both remain what `addStealedItemNum` returns, not what was requested.

The card steal is the case where routing every message through the helper would be a mistake. Its own `replaceMsg` puts in the name of `_stealedCard`, which is only assigned once a card has been chosen. Sending the no-card text through it would read a null reference. Today the failure text is written directly, in three identical blocks, and I keep it direct but in one small method, `setNoCardMsg`, whose comment explains why it does not use the shared helper.

That method also mixes two concerns: deciding what may be stolen and carrying out the theft. I move the collection of candidates into `getStealableCardIds`, which gives an empty list when the enemy has no drops at all. Missing drops and drops with nothing suitable then reach the same empty-list check and show the same failure text they show now. The request to `addStealedItemNum` still comes first, so a refused steal never looks at the drops, and the random pick still happens only when there is a candidate.

In the buff clear, the part that hides the flow is the switch on the parameter type, nested inside two loops. I give it its own method, `removeEffect`, taking the unit and the effect. Conditions are still removed by type and attribute tolerances by attribute, with the same assertions, and an unknown type still asserts without removing anything. The shuffle and the limit on how many effects go stay where they are. Its message can use the shared helper safely, because this class does not override `replaceMsg` and the default returns the text unchanged. When no unit has a buff to clear, no message is written, as today.

The reward bonuses and the reload shortening need only the new call for their message. I leave the three bonus classes otherwise alone: each has one distinct statement that adds to its ratio, and a further abstraction would be longer than what it replaces. The card factory creates these sub-skills through constructors without parameters, and none of those constructors change, so card data and creation are unaffected.

A test should pin the percentage at 0, at 1 of 1, at exact multiples such as 250 at 10 percent, at fractions such as 255 at 10 percent, and at the two large amounts above. For the card steal it should cover a refused steal, missing drops, drops with no eligible card, and a success whose text carries the card name. For the buff clear it should check that a limit above the number of buffs removes them all, and that a unit without buffs leaves the existing message untouched.

@@ -978,6 +978,23 @@
 		protected virtual string replaceMsg(string msg) {
 			return msg;
 		}
+
+		/// <summary>
+		/// Stores a localized message as the result of this sub-skill once replaceMsg has filled in
+		/// its placeholder. Any value that replaceMsg reads has to be set before this is called.
+		/// </summary>
+		protected void setResultMsg(string msg) {
+			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
+		}
+
+		/// <summary>
+		/// Returns the given percentage of baseValue, rounded up: 250 at 10 percent gives 25 and
+		/// 255 gives 26. It works on integers, so large amounts lose no precision. The product is
+		/// taken as ulong because it can pass the range of uint.
+		/// </summary>
+		protected static uint calcPercentRoundUp(uint baseValue, uint percent) {
+			return (uint)( ((ulong)baseValue * percent + 99) / 100 );
+		}
 	}
 
 	/// <summary>
@@ -1014,8 +1031,7 @@
 			// message from the last one run is kept.
 			this._enemyBattle.moneyGetRatio += this._ratio;
 
-			string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.BATTLE_RESULT_BONUS_MONEY).msg;
-			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
+			setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.BATTLE_RESULT_BONUS_MONEY).msg);
 		}
 	}
 
@@ -1027,8 +1043,7 @@
 			// Same accumulation as the money bonus, applied to the experience ratio.
 			this._enemyBattle.expGetRatio += this._ratio;
 
-			string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.BATTLE_RESULT_BONUS_EXP).msg;
-			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
+			setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.BATTLE_RESULT_BONUS_EXP).msg);
 		}
 	}
 
@@ -1040,8 +1055,7 @@
 			// Same accumulation as the money bonus, applied to the luck ratio.
 			this._enemyBattle.luckGetRatio += this._ratio;
 
-			string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.BATTLE_RESULT_BONUS_LUCK).msg;
-			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
+			setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.BATTLE_RESULT_BONUS_LUCK).msg);
 		}
 	}
 
@@ -1088,6 +1102,15 @@
 			msg = msg.Replace("<<num>>", this._fixedNum.ToString());
 			return msg;
 		}
+
+		/// <summary>
+		/// Asks EnemyBattle for _num percent of enemyAmount, rounded up. addStealedItemNum decides
+		/// the final amount, which is kept in _fixedNum for the message and for the reward.
+		/// </summary>
+		protected void stealByPercent(uint enemyAmount) {
+			uint stealingNum = calcPercentRoundUp(enemyAmount, this._num);
+			this._fixedNum = this._enemyBattle.addStealedItemNum(this.targetItem, stealingNum);
+		}
 	}
 
 	private class StealMoney : AbstractSteal {
@@ -1101,19 +1124,11 @@
 		}
 
 		protected override void updateData(GameSceneRoot scene, ISceneUnit invoker, Target target) {
-			uint enemyOrgMoney = this._enemyBattle.enemy.money;
-			// Takes a percentage of the enemy's money, rounded up: 250 money with _num 10 gives
-			// ceil(25.0) = 25, and 255 gives ceil(25.5) = 26. addStealedItemNum decides the final
-			// amount, and the player receives that returned value, not stealingNum.
-			uint stealingNum = (uint)Mathf.Ceil( (float)enemyOrgMoney * (float)this._num * 0.01f );
-			this._fixedNum = this._enemyBattle.addStealedItemNum(this.targetItem, stealingNum);
-
-			string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_MONEY).msg;
-			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
-
-			PlayerCharacter chara = this._player.getCurrentPlayerCharacter();
+			stealByPercent(this._enemyBattle.enemy.money);
+			setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_MONEY).msg);
+
 			// The stolen money goes to the current character's temporary money.
-			chara.addTempMoney(this._fixedNum);
+			this._player.getCurrentPlayerCharacter().addTempMoney(this._fixedNum);
 		}
 	}
 
@@ -1128,15 +1143,10 @@
 		}
 
 		protected override void updateData(GameSceneRoot scene, ISceneUnit invoker, Target target) {
-			uint enemyOrgMoney = this._enemyBattle.enemy.m.luck;
-			// Uses the same rounded-up percentage as the money steal, applied to the enemy's luck.
-			// The amount returned by addStealedItemNum is added to the current character's luck.
-			uint stealingNum = (uint)Mathf.Ceil( (float)enemyOrgMoney * (float)this._num * 0.01f );
-			this._fixedNum = this._enemyBattle.addStealedItemNum(this.targetItem, stealingNum);
-
-			string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_LUCK).msg;
-			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
-
+			stealByPercent(this._enemyBattle.enemy.m.luck);
+			setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_LUCK).msg);
+
+			// The stolen luck goes straight to the current character's luck.
 			this._player.getCurrentPlayerCharacter().addLuck(this._fixedNum, false);
 		}
 	}
@@ -1171,18 +1181,45 @@
 
 			//正常にカードを盗めなかった
 			if(orgStealingNum == 0) {
-				string failedMsg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_NO_CARD).msg;
-				this._enemyBattle.executedSubSkillMessage = failedMsg;
+				setNoCardMsg();
 				return;
 			}
 
+			//盗めるカードが無い
+			List<uint> candidateIds = getStealableCardIds();
+			if(candidateIds.Count == 0) {
+				setNoCardMsg();
+				return;
+			}
+
+			//ランダムに取得するカードを決定
+			uint stealingCardId = candidateIds.Rand();
+			this._stealedCard = SingletonBase<DataManager>.getInstance().masterCard.get(stealingCardId);
+
+			setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_CARD).msg);
+
+			this._enemyBattle.stealedCards.Add(this._stealedCard);
+		}
+
+		/// <summary>
+		/// Reports that no card was stolen. The message is stored directly instead of through
+		/// setResultMsg, because replaceMsg reads _stealedCard, which only a successful steal sets.
+		/// </summary>
+		private void setNoCardMsg() {
+			this._enemyBattle.executedSubSkillMessage
+				= this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_NO_CARD).msg;
+		}
+
+		/// <summary>
+		/// Collects the ids of the cards among the enemy's drops that may be stolen. The list is
+		/// empty when the enemy has no drops or none of them qualifies.
+		/// </summary>
+		private List<uint> getStealableCardIds() {
 			Treasure[] drops = this._enemyBattle.enemy.drop.treasures;
 
 			//ドロップアイテムは何も無い
 			if(drops == null) {
-				string failedMsg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_NO_CARD).msg;
-				this._enemyBattle.executedSubSkillMessage = failedMsg;
-				return;
+				return new List<uint>();
 			}
 
 			//宝レアリティでフィルタリング
@@ -1207,21 +1244,7 @@
 				stealableCardIds.Add(itemId);
 			}
 			
-			//盗めるカードが無い
-			if(stealableCardIds.Count == 0) {
-				string failedMsg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_NO_CARD).msg;
-				this._enemyBattle.executedSubSkillMessage = failedMsg;
-				return;
-			}
-
-			//ランダムに取得するカードを決定
-			uint stealingCardId = stealableCardIds.Rand();
-			this._stealedCard = SingletonBase<DataManager>.getInstance().masterCard.get(stealingCardId);
-
-			string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.STEAL_CARD).msg;
-			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
-
-			this._enemyBattle.stealedCards.Add(this._stealedCard);
+			return stealableCardIds;
 		}
 		
 		/// <summary>
@@ -1282,38 +1305,41 @@
 				for(int i = 0; i<removeLoopNum; i++) {
 					//前から削除していく
 					//（エフェクトはシャッフル済み）
-					AbstractUnit.AbstractTurnContinueEffectParam param = effs[i];
-
-					// Conditions are removed by type and attribute tolerances by attribute. Any
-					// other param type trips the assertion and is not removed.
-					switch(param.paramType) {
-					case AbstractUnit.AbstractTurnContinueEffectParam.PARAM_TYPE.CONDITION:
-						AbstractUnit.ConditionParam condParam = param as AbstractUnit.ConditionParam;
-						Sys.assert(condParam != null, "condition is null");
-						
-						//条件を除去
-						sceneUnit.unit.removeCondition(condParam.type);
-						break;
-
-					case AbstractUnit.AbstractTurnContinueEffectParam.PARAM_TYPE.ATTR_TOLERANCE:
-						AbstractUnit.AttrParam attrParam = param as AbstractUnit.AttrParam;
-						Sys.assert(attrParam != null, "condition is null");
-
-						//効果を除去
-						sceneUnit.unit.removeAttrTolerance(attrParam.attr);
-						break;
-					
-					default:
-						Sys.assert(false, "invalid param type.");
-						break;
-					}
+					removeEffect(unit, effs[i]);
 				}
 			}
 
 			//バフを1回でも解除したら、特定メッセージを出力
 			if(buffRemoved) {
-				string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.FORCE_CLEAR_BUFF).msg;
-				this._enemyBattle.executedSubSkillMessage = msg;
+				setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.FORCE_CLEAR_BUFF).msg);
+			}
+		}
+
+		/// <summary>
+		/// Removes one effect from the unit. Conditions are removed by type and attribute
+		/// tolerances by attribute. Any other param type trips the assertion and is not removed.
+		/// </summary>
+		private void removeEffect(AbstractUnit unit, AbstractUnit.AbstractTurnContinueEffectParam param) {
+			switch(param.paramType) {
+			case AbstractUnit.AbstractTurnContinueEffectParam.PARAM_TYPE.CONDITION:
+				AbstractUnit.ConditionParam condParam = param as AbstractUnit.ConditionParam;
+				Sys.assert(condParam != null, "condition is null");
+
+				//条件を除去
+				unit.removeCondition(condParam.type);
+				break;
+
+			case AbstractUnit.AbstractTurnContinueEffectParam.PARAM_TYPE.ATTR_TOLERANCE:
+				AbstractUnit.AttrParam attrParam = param as AbstractUnit.AttrParam;
+				Sys.assert(attrParam != null, "condition is null");
+
+				//効果を除去
+				unit.removeAttrTolerance(attrParam.attr);
+				break;
+
+			default:
+				Sys.assert(false, "invalid param type.");
+				break;
 			}
 		}
 	}
@@ -1346,14 +1372,11 @@
 		protected override void updateData(GameSceneRoot scene, ISceneUnit invoker, Target target) {
 			AbstractBattleUnitController controller = invoker as AbstractBattleUnitController;
 
-			uint healBase = controller.unit.hpMax;
-			// Rounded up: hpMax 300 with ratio 15 gives 45, and hpMax 101 with ratio 10 gives
-			// ceil(10.1) = 11.
-			this._healValue = (uint)Mathf.Ceil( (float)healBase * (float)this._healRatio * 0.01f );
+			// Rounded up: hpMax 300 with ratio 15 gives 45, and hpMax 101 with ratio 10 gives 11.
+			this._healValue = calcPercentRoundUp(controller.unit.hpMax, this._healRatio);
 			controller.receiveHeal(this._healValue);
 
-			string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.HEAL).msg;
-			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
+			setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.HEAL).msg);
 		}
 		
 		protected override string replaceMsg(string msg) {
@@ -1405,8 +1428,7 @@
 			//効果許可
 			recoverReloadWait(chara);
 			
-			string msg = this._masterLocale.get(LOCALE_CARD_SUBSKILL.SHORTEN_RELOAD_TIME).msg;
-			this._enemyBattle.executedSubSkillMessage = replaceMsg(msg);
+			setResultMsg(this._masterLocale.get(LOCALE_CARD_SUBSKILL.SHORTEN_RELOAD_TIME).msg);
 		}
 		
 		protected override string replaceMsg(string msg) {
